An online snapshot always holds every parameter that the built-in rules accept: writable parameters that are not marked do-not-persist, plus read-only or do-not-persist ones whose address the data model lists as needed. A caller cannot save only part of that set, for example the parameters of one device section or the ones a user picked. Creating the snapshot should optionally accept a caller-supplied condition that narrows the saved parameters further. The existing rules must still apply first. Callers that pass no condition must get exactly the snapshot they get today.

The data-model constructor takes the model, the plugin type and the plugin version. It asks the model for its parameters with `GetParameters(false)` and filters them with one inline lambda. A parameter that is not writable, or whose `GetDoNotPersist()` returns true, is kept only if `ReadOnlyParameterAddressesNeededInProjectDataModel` is non-null and contains its `ParameterAddress`. Every other parameter is kept. Each survivor is wrapped in a `ParameterOnlineDataV1_0` and added to `Parameters`. The constructor has no other input, so the snapshot is always all or nothing with respect to those rules.

That is the gap. Anyone who wants to save a subset has two poor choices. They can build a full snapshot and then remove entries from `Parameters` by hand, which depends on the entry type exposing enough to match on. Or they can wrap the data model so that `GetParameters` returns fewer items. Both are clumsy. The natural place to narrow the set is the filter that already runs here.

I want an optional predicate over `IParameter` that runs after the built-in eligibility rules. Making it a second stage rather than a replacement matters. The do-not-persist and read-only rules say what may go into a project file at all, and a caller's filter should narrow within those bounds, never widen them. If the predicate could override the rules, a careless `_ => true` would start persisting parameters that are marked do-not-persist. So a parameter is kept only when it is eligible and the predicate, if given, also returns true.

I considered two other shapes. One is an optional argument on the existing constructor. That changes the signature of a constructor that is already called with three arguments, and the class is only internal, so the compatibility risk is small. Still, a separate overload keeps the three-argument form unchanged and makes the intent clear at the call site. The other is a collection of addresses instead of a predicate. That ties the feature to whatever type `ParameterAddress` has, and the eligibility lambda's use of `Contains` suggests a collection but does not fix the element type. A `Func<IParameter, bool>` avoids that guess and also covers filters that are not about addresses. `Func` comes from `System`, which is already imported, and `IParameter` is already in scope, so no new using directive is needed.

The three-argument constructor becomes a thin overload. It chains to the new four-argument one with a null predicate and has an empty body. The four-argument constructor still chains to `this()`, so `NumberDecimalSeparator` is still set from the current culture before anything else happens. The parameterless constructor that Newtonsoft uses on load is untouched. Loading, the signature split and `Verify` are not involved at all. The JSON written for a given set of parameters has exactly the same shape as before, so the stored format does not change. A narrowed file is simply a file with fewer entries in `Parameters`.

I also want to move the eligibility test out of the lambda into a private static method that takes the data model and one parameter. Its body stays as it is: the same `IsWritable` and `GetDoNotPersist() == true` checks, the same null test on `ReadOnlyParameterAddressesNeededInProjectDataModel`, and the same `Contains(parameter.ParameterAddress)`. The comment that explains the rule moves with it. The `Where` call then reads as two plain conditions: eligible, and either no predicate or the predicate returns true. With `&&` short-circuiting, the caller's predicate never sees a parameter that the built-in rules already rejected. That is easy to document and means a predicate cannot be surprised by do-not-persist parameters.

An example, using a model with three parameters. A is writable and not do-not-persist. B is read-only and its address is in the needed list. C is writable but do-not-persist and not in the list. Today the snapshot holds A and B. Through the three-argument constructor after the change, the predicate is null, so the result is still A and B. Through the new overload with a predicate that accepts only A's address, the result is A alone. With a predicate that returns true only for C, the result is empty, because C fails eligibility and the predicate is never asked about it.

The empty case needs a clear answer. When the predicate rejects every eligible parameter, `onlineParameters` is an empty list, not null. `Parameters` becomes an empty list and `IsValid` stays true, so the serializer would write a signed file with no entries. I think that is right: the caller asked for nothing, and an empty but valid snapshot says so honestly. It differs from the existing null path, where the model returns no parameter list at all. There `allParameters?.Where` yields null, `Parameters` stays null and `IsValid` is false. That path is unchanged, and the comment describing it still holds.

The predicate is called once per eligible parameter, in model order, during construction. The order of `Parameters` therefore still follows the model's order. If the predicate throws, the exception escapes the constructor, just as an exception from `GetParameters` would today. I won't catch it, because hiding a caller's bug inside snapshot creation would only produce a silently incomplete file.

The Messenger handling is unaffected. Entries are still created with the not-yet-set messenger. When the serializer assigns `Messenger` through the object initializer, the setter pushes it into whatever entries the narrowed list contains. The comment about that ordering remains accurate.

The summary at the top of the file should mention that a snapshot can be narrowed by a caller-supplied condition on top of the fixed rules. The new constructor gets XML documentation in the style of the surrounding summaries. It should state that the predicate is applied after the eligibility rules, that it cannot add a parameter those rules exclude, and that null keeps every eligible parameter.

Tests should pin down four things. First, the three-argument constructor gives the same `Parameters` as before for a model with writable, read-only-listed, read-only-unlisted and do-not-persist parameters. Second, a predicate narrows that set and keeps model order. Third, a predicate that accepts an ineligible parameter does not bring it in, and is not even called for it. Fourth, a predicate that rejects everything yields an empty but valid snapshot, while a model returning a null list still yields `IsValid` false.

@@ -5,7 +5,8 @@
  * exactly that JSON text made with RsaKey. Reading splits off the last line as the signature and
  * deserializes the rest, while the signature check is a separate static Verify call. The Messenger
  * setter pushes the messenger into every parameter entry, so it must run after Parameters is
- * filled.
+ * filled. A snapshot can be narrowed with a caller-supplied condition, which only ever removes
+ * parameters from the set the fixed persistence rules allow.
  */
 using System;
 using System.Collections.Generic;
@@ -133,26 +134,29 @@
             NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.GetNonConflictingNumberFormatInfo().NumberDecimalSeparator;
         }
 
-        public OnlineFileDataV1_0(IDataModel dataModel, string pluginType, string pluginVersion) : this()
+        public OnlineFileDataV1_0(IDataModel dataModel, string pluginType, string pluginVersion) : this(dataModel, pluginType, pluginVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snapshot like the three-argument constructor, but keeps only those eligible
+        /// parameters for which includeParameter returns true. The condition is consulted after the
+        /// writable and do-not-persist rules, so it can narrow the snapshot but never add a
+        /// parameter those rules leave out. A null condition keeps every eligible parameter.
+        /// </summary>
+        /// <param name="dataModel">Data model whose parameters are saved</param>
+        /// <param name="pluginType">Name of the type of datamodel plugin creating the data</param>
+        /// <param name="pluginVersion">Version of the datamodel plugin creating the data</param>
+        /// <param name="includeParameter">Optional condition applied to eligible parameters</param>
+        public OnlineFileDataV1_0(IDataModel dataModel, string pluginType, string pluginVersion, Func<IParameter, bool>? includeParameter) : this()
         {
             PluginType = pluginType;
             PluginVersion = pluginVersion;
             IReadOnlyList<IParameter> allParameters = dataModel.GetParameters(false);
-            // Keeps writable parameters that are not marked do-not-persist. Read-only or
-            // do-not-persist ones are kept only when their address is listed in
-            // ReadOnlyParameterAddressesNeededInProjectDataModel, and none of them are kept when
-            // that list is null.
-            List<IParameter> onlineParameters = allParameters?.Where(x =>
-            {
-                if (!x.IsWritable || x.GetDoNotPersist() == true)
-                {
-                    var addressesNeededInProjectDataModel = dataModel.ReadOnlyParameterAddressesNeededInProjectDataModel;
-                    if (addressesNeededInProjectDataModel == null) return false;
-                    return addressesNeededInProjectDataModel.Contains(x.ParameterAddress);
-                }
-
-                return true;
-            }).ToList();
+            // The caller's condition is only asked about parameters that are already eligible, and
+            // the model's order is kept.
+            List<IParameter> onlineParameters = allParameters?.Where(x => IsEligibleForSnapshot(dataModel, x)
+                && (includeParameter == null || includeParameter(x))).ToList();
             // A null parameter list from the model leaves Parameters null, which makes IsValid
             // false and CreateData return null.
             if (onlineParameters != null)
@@ -168,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps writable parameters that are not marked do-not-persist. Read-only or
+        /// do-not-persist ones are kept only when their address is listed in
+        /// ReadOnlyParameterAddressesNeededInProjectDataModel, and none of them are kept when
+        /// that list is null.
+        /// </summary>
+        private static bool IsEligibleForSnapshot(IDataModel dataModel, IParameter parameter)
+        {
+            if (!parameter.IsWritable || parameter.GetDoNotPersist() == true)
+            {
+                var addressesNeededInProjectDataModel = dataModel.ReadOnlyParameterAddressesNeededInProjectDataModel;
+                if (addressesNeededInProjectDataModel == null) return false;
+                return addressesNeededInProjectDataModel.Contains(parameter.ParameterAddress);
+            }
+
+            return true;
+        }
+
         [JsonIgnore]
         public IMessenger? Messenger
         {
